The contract record keeps buyer and seller values side by side in one long flat list, and nothing in it says which values belong together. Code that needs one party's account, agent, destination, contact, order number, date, currency, rate, total, contract type, price basis, payment, invoice or commission values must pick every field by hand, and one slip pairs the buyer's rate with the seller's currency. I want to ask a contract for either party's commercial terms as one consistent set. Missing seller values must stay missing, and storage and validation must not change.

The contract is one flat object in which the buyer's values and the seller's values are siblings. The header comment says as much: many buyer-side fields have a _seller twin, among them dates, order numbers, currency, rate and payment conditions. It also says that the class has no behaviour. So the knowledge of which fields form one party's terms exists only in that prose and in whatever code reads the record.

The clearest symptom is the comment above rate. It states that rate and rate_seller are independent nullable decimals beside currency_id and currency_id_seller, and that nothing in the class ties a rate to its currency. A rate without its currency means little, so every reader has to restore that pairing itself, and the compiler cannot help, because both rates have the same type.

The naming makes it worse, because it is not uniform. For most pairs the seller's field is the buyer's name with _seller on the end. The free-text payment condition breaks this: the twin of payment_condition_spec is payment_condition_seller_spec, with the marker in the middle. The seller's account has no such twin name at all; it is account_id_supplier, and its comment even wonders whether it is used that heavily. Someone working from the pattern alone gets both of these wrong or has to go looking.

Take a contract with currency_id 1, rate 100, currency_id_seller 2 and rate_seller 80. Today a seller document that reads currency_id_seller and then, by a slip, rate shows 100 in currency 2. It compiles, and nothing about the result looks broken. With the new members, seller_terms() returns currency_id 2 and rate 80 together, and buyer_terms() returns 1 and 100. The caller chooses a party once and then reads plain names such as rate, so there is no second choice to get wrong.

I want the mapping stated exactly once, on the record that owns the fields. Two methods, buyer_terms() and seller_terms(), each fill the same small type, side_terms, whose members carry the names without any seller marker. Code that handles both parties can then take a side_terms and not care whose it is, which is where most of the benefit lies: one formatting routine can replace two near copies.

Methods rather than properties is a deliberate choice. The record is queried through a database context: other code looks contracts up by number_full and by id and projects the id. An object-valued property on such a class risks being taken for a relation or a column by a mapper, or turning up in serialized output and in form binding. A method carries none of that risk, and the stored fields keep their names, types and attributes. The price is that the methods cannot be called inside a database query, since the provider has no translation for them, so the comment on buyer_terms() tells the reader to load the contract first.

The other route the code suggests is to split the fields themselves into two nested objects and drop the twins. That would be tidier on paper, but it would rename members that queries rely on and probably change the table mapping as well. A validation rule that rejects a seller rate with no seller currency is also tempting. It would start refusing contracts that pass today, and I have no ground in the class for saying that such a contract is wrong. Both go further than the need does.

Missing seller values are the main edge case. The comment on sentdate already points out that sentdate is non-nullable while sentdate_seller is nullable, so the seller side may have no date. In side_terms the date is therefore nullable for both parties, and so is currency_id. The buyer's values convert to the nullable form without loss.

I considered letting seller_terms() fall back to the buyer's value when the seller's is null, and decided against it. A null might mean "same as the buyer" or "not agreed yet", and the class does not say which. If sentdate is 2 March 2020 and sentdate_seller is null, a fallback would print 2 March as the seller's date, which is a claim nobody entered. seller_terms() returns null there, and a caller that wants a default can apply one openly. The same holds for a seller rate with no seller currency: the rate comes back with a null currency, which at least makes the gap visible.

account_id is the one member of side_terms that stays non-nullable, because both sources are plain ints. On a contract that has not been filled in yet it is 0 for either party, just as the underlying fields are. I see no reason to turn 0 into null here, since that would make the set disagree with the record it came from.

Not every pair belongs in the set. The traders stay out because they are not true counterparts: user_id_trader is generally our own trader, while user_id_trader_seller is the seller's, so one shared name would hide a difference that matters. The print flags and the descriptions stay out as well, because they govern or fill the document rather than state what was agreed. The comment on side_terms records this, so that the omission reads as a decision and not as an oversight.

The result is a copy taken at the moment of the call. If rate_seller changes afterwards, a side_terms fetched earlier still holds the old number, and the comments say that the values are copied. The setters are internal, so code outside the assembly cannot assign to the copy and expect the contract to follow. Code inside the assembly still could, and I accept that: a constructor with seventeen arguments, many of them of the same type, would bring back exactly the kind of mix-up I am trying to remove.

Several comments have to move with this. The header can no longer say that the class has no behaviour, and the remark on rate should now point to the two methods while still noting that the fields are set independently. The remark on sentdate should say that the null is passed on. account_id_supplier and payment_condition_seller_spec each deserve a word on their place in the seller's set, since those are the names a reader is least likely to guess.

A test should give every buyer field and every seller field its own distinct value, then compare each member of both results with its source. Distinct values matter, because a crossed mapping between two nullable ints or two decimals compiles cleanly and shows up only when the numbers differ. A second case should leave the nullable seller fields unset and check that seller_terms() returns null for them while the buyer's are filled. A third should change a rate after the call and confirm that the earlier copy does not move. It is also worth checking once that the context's model is unchanged with the new type in place; I expect so, as no stored property refers to it.

@@ -2,8 +2,9 @@
  * A flat record for a contract with a buyer side and a seller side. Many buyer-side fields have a
  * _seller twin, among them dates, order numbers, currency, rate, payment conditions, commission,
  * traders, destinations and print flags. Related rows appear only as int ids, with no navigation
- * properties, so code must look them up by id. The class has no behaviour; its attributes state
- * required fields and string length caps for validation.
+ * properties, so code must look them up by id. The attributes state required fields and string
+ * length caps for validation. The only behaviour is buyer_terms() and seller_terms(), which copy
+ * the commercial terms of one side into a side_terms, so that callers need not pair the twins.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +35,8 @@
 		public Nullable<int> account_id_agent_seller { get; set; }
 		/// <summary>
 		/// sentdate is non-nullable, while sentdate_seller further down is nullable, so the seller
-		/// side may have no date.
+		/// side may have no date. seller_terms() passes that null on and does not use this date
+		/// in its place.
 		/// </summary>
 		[Required]
 		public System.DateTime sentdate { get; set; }
@@ -42,7 +44,8 @@
 		public int currency_id { get; set; }
 		/// <summary>
 		/// rate and rate_seller are independent nullable decimals beside currency_id and
-		/// currency_id_seller; nothing in this class ties a rate to its currency.
+		/// currency_id_seller, and each can be set without its currency. Read them through
+		/// buyer_terms() or seller_terms() to get a rate together with the currency of its side.
 		/// </summary>
 		public Nullable<decimal> rate { get; set; }
 		/// <summary>
@@ -64,6 +67,7 @@
 		public Nullable<int> invoice_days { get; set; }
 		/// <summary>
 		/// this is the supplier account. But not used that heavily?
+		/// seller_terms() returns it as the account_id of the seller side.
 		/// </summary>
 		[Required]
 		public int account_id_supplier { get; set; }
@@ -79,6 +83,10 @@
 		/// </summary>
 		public Nullable<int> export_id_seller { get; set; }
 		public string payment_condition_spec { get; set; }
+		/// <summary>
+		/// seller twin of payment_condition_spec. Note the name: _seller comes before _spec here,
+		/// not last as in the other twins.
+		/// </summary>
 		public string payment_condition_seller_spec { get; set; }
 		/// <summary>
 		/// A StringLength of 100 accepts null and empty strings and rejects anything longer than
@@ -267,5 +275,88 @@
 		[Required(AllowEmptyStrings = true)]
 		[StringLength(8)]
 		public string direction { get; set; }
+
+		/// <summary>
+		/// The commercial terms of the buyer side, copied at the time of the call. This is a method
+		/// and not a property so that it is never taken for a column. It cannot be translated
+		/// inside a database query; load the contract first.
+		/// </summary>
+		public side_terms buyer_terms()
+		{
+			return new side_terms
+			{
+				account_id = account_id,
+				account_id_agent = account_id_agent,
+				account_id_destination = account_id_destination,
+				destination_spec = destination_spec,
+				contact_person = contact_person,
+				order_number = order_number,
+				sentdate = sentdate,
+				currency_id = currency_id,
+				rate = rate,
+				total = total,
+				contract_type_id = contract_type_id,
+				price_basis_id = price_basis_id,
+				payment_condition_id = payment_condition_id,
+				payment_condition_spec = payment_condition_spec,
+				invoice_days = invoice_days,
+				commission_percent = commission_percent,
+				commission_percent_subagent = commission_percent_subagent
+			};
+		}
+
+		/// <summary>
+		/// The commercial terms of the seller side, copied like buyer_terms(). A value that is not
+		/// set for the seller stays null; the buyer's value is never used in its place.
+		/// </summary>
+		public side_terms seller_terms()
+		{
+			return new side_terms
+			{
+				account_id = account_id_supplier,
+				account_id_agent = account_id_agent_seller,
+				account_id_destination = account_id_destination_seller,
+				destination_spec = destination_spec_seller,
+				contact_person = contact_person_seller,
+				order_number = order_number_seller,
+				sentdate = sentdate_seller,
+				currency_id = currency_id_seller,
+				rate = rate_seller,
+				total = total_seller,
+				contract_type_id = contract_type_id_seller,
+				price_basis_id = price_basis_id_seller,
+				payment_condition_id = payment_condition_id_seller,
+				payment_condition_spec = payment_condition_seller_spec,
+				invoice_days = invoice_days_seller,
+				commission_percent = commission_percent_seller,
+				commission_percent_subagent = commission_percent_subagent_seller
+			};
+		}
+
+		/// <summary>
+		/// The terms of one side of a contract. Traders are left out because user_id_trader is
+		/// generally our own trader while user_id_trader_seller is the seller's. Print flags and
+		/// descriptions are left out because they concern the document, not the terms.
+		/// </summary>
+		public class side_terms
+		{
+			public int account_id { get; internal set; }
+			public Nullable<int> account_id_agent { get; internal set; }
+			public Nullable<int> account_id_destination { get; internal set; }
+			public string destination_spec { get; internal set; }
+			public string contact_person { get; internal set; }
+			public string order_number { get; internal set; }
+			public Nullable<System.DateTime> sentdate { get; internal set; }
+			public Nullable<int> currency_id { get; internal set; }
+			public Nullable<decimal> rate { get; internal set; }
+			public Nullable<decimal> total { get; internal set; }
+			public Nullable<int> contract_type_id { get; internal set; }
+			public Nullable<int> price_basis_id { get; internal set; }
+			public Nullable<int> payment_condition_id { get; internal set; }
+			public string payment_condition_spec { get; internal set; }
+			public Nullable<int> invoice_days { get; internal set; }
+			public Nullable<decimal> commission_percent { get; internal set; }
+			public Nullable<decimal> commission_percent_subagent { get; internal set; }
+		}
 	}
 }
